The collection tests cover mostly the happy path, and several documented rules have no test at all. Nothing checks that two separate loops are reported as two cycles. Nothing checks that a shortcut edge does not pull a node into an earlier exploration step, or that isolated nodes start in the first step. Nothing checks that a time with no values left disappears from the time-keyed collection. Interval gaps, boundary starts in splitting, concurrent removal and the state after a refused null are also untested. Each of these rules should be pinned by a test so regressions surface.

The graph tests today check three cycle scenarios: a plain chain, one triangle next to an unrelated edge, and a loop reached by two paths. The last one shows that a second path does not add a cycle. None of them shows the opposite: when there really are two independent loops, both must come back. A detector that stops after the first cycle would pass every current assertion. I want a graph with 1↔2 and 3→4→5→3. Its result should be the two sorted value lists "1,2" and "3,4,5". I sort the lists themselves as well, so neither the starting node of a cycle nor the order of discovery matters.

A variant of that graph adds a bridge edge 2→3 into the second loop. It still holds exactly two cycles, because the bridge closes nothing. This guards against a search that treats nodes already visited from the first loop as closing a cycle. I compare it with Count() from LINQ rather than a Count property. The existing code only indexes the result with cycles[0], and I would rather not assume more of its shape than that. A graph built with no edges at all, Build() with an empty params array, should give no cycle.

For exploration steps, the current diamond test is named after the longest path, but the diamond cannot tell longest from shortest. Node 4 has two predecessors on the same level, so both rules put it in the same place. The chain 1→2→3→4→5 with an extra edge 1→5 does separate them. Under a shortest-path rule node 5 would land in the second step next to 2, giving "1", "2,5", "3", "4". Under the documented rule it lands one step after node 4, so the expected sequence is "1", "2", "3", "4", "5".

Two more layering cases come from the same rule about predecessors. In Build((1, 2), (2, 3)), nodes 4 and 5 have no predecessors, just like node 1, so the expected steps are "1,4,5", "2", "3". With no edges there is a single step holding all five values. I sort the values inside each step in these two cases. The diamond test shows "2,3" in node order, but I don't want the new cases to depend on that order.

The existing throwing case is a two-node loop that involves the roots. I add a loop 3→4→5→3 that sits apart from a clean 1→2 chain. Layering still has to fail with InvalidOperationException, because those three nodes never get a step.

The time-keyed collection test removes only some values at a time, and that time keeps a value afterwards. What happens when every value at a time goes is never checked. The time should stop existing, so GetTimeAfter(At(5)) should skip from 0 straight to 20, and GetTimeBefore(At(15)) should fall back to 0. I build a fresh collection with a at 0, b and c at 10, and d at 20. A predicate matching nothing leaves GetValues(At(10)) as "b", "c" and Count at 4. Removing with a predicate that is always true should leave an empty GetValues(At(10)) and a Count of 2. GetValuesAfter(At(5)) should then yield only "d".

The same test also pins the results of Clear. A range with no values, 30..40, should return 0 and leave the enumeration as "a", "d". Clear(At(15), At(20)) should return 1. The existing test already shows that a value at the upper bound is removed, so d goes. Afterwards LastTime and FirstTime both become At(0). GetTimeAfter(At(5)) should be null, matching how the existing test treats a query past the last time.

For the interval collection, the current queries either touch an endpoint or contain something. A query that touches nothing is missing. Against a at 1..3, b at 3..5 and c at 6..6, the query 7..9 must be empty. A point query strictly inside a, 2..2, shows the difference between the two modes. The default mode finds "a" because the point lies within the interval. The containment mode finds nothing, because a does not lie wholly inside 2..2.

After "a" is removed, I want to see that it is really gone from the queries, not just reported as removed. The point 2..2 should now be empty. The point 3..3 should return only "b", where before the removal it returned "a", "b".

The open-ended interval test never checks a real gap. The pair 0..1 and 2..3 should fail both OverlapsWith and IntersectsWith. I check both call orders, so an asymmetric comparison would fail.

The rest of the open-ended additions cover overlap with a fully open interval and containment. A fully open interval should overlap 2..3. An interval should contain an equal copy of itself. That follows from the collection's containment mode, which already accepts b (3..5) for the query 3..5. Containment should also be one-way: null..2 does not contain null..null. That is the mirror of the existing assertion that null..null contains null..2.

The split comment says that an item starting exactly on a step boundary goes only into the later group. The only existing case mixes that rule with clipping of item a. So I add a separate case: a runs 0..1 and b runs 2..3, with a two-hour step. The expected result is two groups, a alone in the first and b alone in the second. Neither is clipped, so a keeps End At(1) and b keeps Start At(2) and End At(3). I also split the same items with a four-hour step. That should give one group holding "a" then "b", with b still ending at 3. I leave out the group interval's own end here. The existing case shows it reaching 4, but it does not show whether that comes from the step or from the items.

For the thread-safe list, only concurrent adds are tested. Removal is the riskier path for a lock, because it reads and then shifts the list. After 50 has been removed, I remove every value from 0 to 99 in parallel and count the successes with Interlocked.Increment. The count must be 99, since only 50 is missing, and the list must end with a Count of 0.

For the null-rejecting collection, the test only checks that the exceptions are thrown. It does not check that a refused null leaves the contents alone, or that the setter still accepts real values. After the two throws, Assert.Single should give "a". Setting nonNull[0] to "b" and adding "c" should then enumerate as "b", "c".

Every new call goes through the same constructors, helpers and members the file already uses, plus LINQ and Interlocked. Interlocked is available under the implicit usings that already cover Parallel and Enumerable. No existing assertion is loosened. The comments next to each new block explain the expectation, in the same way the file's other comments do.

@@ -45,6 +45,28 @@
         // extra cycle.
         var reachedTwice = GraphAlgorithms.FindCycles(Build((1, 2), (1, 3), (2, 4), (3, 4), (4, 5), (5, 4)).Graph);
         Assert.Equal(new[] { 5, 4 }, Assert.Single(reachedTwice).Nodes.Select(n => n.Value));
+    }
+
+    [Fact]
+    public void FindCyclesReportsEachSeparateCycle()
+    {
+        // Two loops share no node: 1↔2 and 3→4→5→3. Each is expected as its own cycle. The cycles
+        // are compared as sorted value lists, in sorted order, so neither the starting node of a
+        // cycle nor the order in which the cycles are found matters.
+        var cycles = GraphAlgorithms.FindCycles(Build((1, 2), (2, 1), (3, 4), (4, 5), (5, 3)).Graph);
+        var sorted = cycles
+            .Select(c => string.Join(",", c.Nodes.Select(n => n.Value).OrderBy(v => v)))
+            .OrderBy(s => s)
+            .ToArray();
+        Assert.Equal(new[] { "1,2", "3,4,5" }, sorted);
+
+        // An edge from one loop into the other closes nothing: 2→3 only enters the second loop, so
+        // there are still exactly two cycles.
+        var linked = GraphAlgorithms.FindCycles(Build((1, 2), (2, 1), (2, 3), (3, 4), (4, 5), (5, 3)).Graph);
+        Assert.Equal(2, linked.Count());
+
+        // Five nodes and no edges at all give no cycle.
+        Assert.Empty(GraphAlgorithms.FindCycles(Build().Graph));
     }
 
     [Fact]
@@ -64,6 +86,27 @@
         // to throw ArgumentException.
         Assert.Throws<InvalidOperationException>(() => GraphAlgorithms.GetExplorationSteps(Build((1, 2), (2, 1)).Graph));
         Assert.Throws<ArgumentException>(() => graph.AddEdge(nodes[0], new Graph<int, string>().AddNode(9), "x"));
+    }
+
+    [Fact]
+    public void ExplorationStepsCoverDisconnectedAndShortcutNodes()
+    {
+        // The chain 1→2→3→4→5 plus a shortcut 1→5. Node 5 has a predecessor at step 1 and one at
+        // step 4, and it must land after the deeper one, so every node gets its own step.
+        var chain = GraphAlgorithms.GetExplorationSteps(Build((1, 2), (2, 3), (3, 4), (4, 5), (1, 5)).Graph);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, chain.Select(s => string.Join(",", s.Values)));
+
+        // Nodes with no predecessor all start at the first step, whether or not they have edges.
+        // Values inside a step are sorted, so the test does not depend on their order.
+        var partial = GraphAlgorithms.GetExplorationSteps(Build((1, 2), (2, 3)).Graph);
+        Assert.Equal(new[] { "1,4,5", "2", "3" }, partial.Select(s => string.Join(",", s.Values.OrderBy(v => v))));
+
+        // Without edges every node is a root, so there is a single step holding all five values.
+        var isolated = GraphAlgorithms.GetExplorationSteps(Build().Graph);
+        Assert.Equal("1,2,3,4,5", string.Join(",", Assert.Single(isolated).Values.OrderBy(v => v)));
+
+        // A loop that does not touch the roots still blocks the layering.
+        Assert.Throws<InvalidOperationException>(() => GraphAlgorithms.GetExplorationSteps(Build((1, 2), (3, 4), (4, 5), (5, 3)).Graph));
     }
 }
 
@@ -114,6 +157,41 @@
     }
 
     [Fact]
+    public void RemovingEveryValueAtATimeDropsThatTime()
+    {
+        var collection = new TimeValuesCollection<string>();
+        collection.Add(At(0), "a");
+        collection.Add(At(10), "b");
+        collection.Add(At(10), "c");
+        collection.Add(At(20), "d");
+
+        // A predicate that matches nothing leaves the values and the count untouched.
+        collection.Remove(At(10), v => v == "x");
+        Assert.Equal(new[] { "b", "c" }, collection.GetValues(At(10)));
+        Assert.Equal(4, collection.Count);
+
+        // Once both values at minute 10 are gone, that time no longer exists: the neighbouring
+        // times are found across it in both directions, and a walk forward from minute 5 goes
+        // straight to d.
+        collection.Remove(At(10), _ => true);
+        Assert.Empty(collection.GetValues(At(10)));
+        Assert.Equal(2, collection.Count);
+        Assert.Equal(At(20), collection.GetTimeAfter(At(5)));
+        Assert.Equal(At(0), collection.GetTimeBefore(At(15)));
+        Assert.Equal(new[] { "d" }, collection.GetValuesAfter(At(5)));
+
+        // A range that holds no value clears nothing and returns 0.
+        Assert.Equal(0, collection.Clear(At(30), At(40)));
+        Assert.Equal(new[] { "a", "d" }, collection);
+        // Clearing the range that ends on the last time removes d, so only minute 0 remains as
+        // both the first and the last time, and nothing lies after minute 5.
+        Assert.Equal(1, collection.Clear(At(15), At(20)));
+        Assert.Equal(At(0), collection.LastTime);
+        Assert.Equal(At(0), collection.FirstTime);
+        Assert.Null(collection.GetTimeAfter(At(5)));
+    }
+
+    [Fact]
     public void BuiltFromOrderedAndUnorderedLists()
     {
         var ordered = new TimeValuesCollection<string>(new[]
@@ -163,9 +241,20 @@
         // (6..6) but only part of a (1..3), and 3..5 holds b alone.
         Assert.Equal(new[] { "b", "c" }, collection.GetValues(At(2), At(6), true));
         Assert.Equal(new[] { "b" }, collection.GetValues(At(3), At(5), true));
+        // A query that reaches no interval, not even by touching, finds nothing: 7..9 starts after
+        // c at 6 and after b ends at 5.
+        Assert.Empty(collection.GetValues(At(7), At(9)));
+        // A point strictly inside a (1..3) finds a by the default rule, but not when the interval
+        // has to lie wholly inside the query.
+        Assert.Equal(new[] { "a" }, collection.GetValues(At(2), At(2)));
+        Assert.Empty(collection.GetValues(At(2), At(2), true));
         // Remove reports whether the value was present, so the second call returns false.
         Assert.True(collection.Remove("a"));
         Assert.False(collection.Remove("a"));
+        // The removed value is gone from queries as well: 2..2 finds nothing, and 3..3 now gives
+        // only b.
+        Assert.Empty(collection.GetValues(At(2), At(2)));
+        Assert.Equal(new[] { "b" }, collection.GetValues(At(3), At(3)));
         Assert.Throws<ArgumentOutOfRangeException>(() => collection.Add(At(2), At(1), "x"));
     }
 
@@ -183,6 +272,20 @@
         // A fully open interval contains null..2, but 0..open does not, because null..2 reaches
         // before hour 0.
         Assert.False(new IntervalTime(At(0), null).Contains(open));
+        // Two bounded intervals with a gap between them neither overlap nor intersect, in either
+        // order.
+        var early = new IntervalTime(At(0), At(1));
+        var late = new IntervalTime(At(2), At(3));
+        Assert.False(early.OverlapsWith(late));
+        Assert.False(late.OverlapsWith(early));
+        Assert.False(early.IntersectsWith(late));
+        Assert.False(late.IntersectsWith(early));
+        // A fully open interval overlaps any interval, and an interval contains an equal copy of
+        // itself because containment counts shared endpoints.
+        Assert.True(new IntervalTime(null, null).OverlapsWith(late));
+        Assert.True(late.Contains(new IntervalTime(At(2), At(3))));
+        // Containment is one-way: null..2 does not contain the fully open interval.
+        Assert.False(open.Contains(new IntervalTime(null, null)));
     }
 
     private sealed record Item(string Name, DateTime Start, DateTime End);
@@ -210,6 +313,26 @@
         // A step shorter than one second is rejected with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => TimeSeriesIntervalTimeHelper.Split(items, i => new IntervalTime(i.Start, i.End), TimeSpan.FromMilliseconds(500)));
     }
+
+    [Fact]
+    public void SplitPutsBoundaryStartsInTheLaterStep()
+    {
+        // a ends at 1 and b starts exactly on the step boundary 2, so a is only in the first group
+        // and b only in the second, and neither needs clipping.
+        var items = new[] { new Item("a", At(0), At(1)), new Item("b", At(2), At(3)) };
+        var groups = TimeSeriesIntervalTimeHelper.Split(items, i => new IntervalTime(i.Start, i.End), TimeSpan.FromHours(2));
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(new[] { "a" }, groups[0].Items.Select(i => i.Item.Name));
+        Assert.Equal(new[] { "b" }, groups[1].Items.Select(i => i.Item.Name));
+        Assert.Equal(At(1), groups[0].Items[0].Interval.End);
+        Assert.Equal(At(2), groups[1].Items[0].Interval.Start);
+        Assert.Equal(At(3), groups[1].Items[0].Interval.End);
+
+        // A step wide enough for every item gives one group holding all items, unclipped.
+        var single = TimeSeriesIntervalTimeHelper.Split(items, i => new IntervalTime(i.Start, i.End), TimeSpan.FromHours(4));
+        Assert.Equal(new[] { "a", "b" }, Assert.Single(single).Items.Select(i => i.Item.Name));
+        Assert.Equal(At(3), single[0].Items[1].Interval.End);
+    }
 }
 
 public class SpecialCollectionTests
@@ -224,12 +347,25 @@
         Assert.Equal(100, list.Count);
         Assert.True(list.Remove(50));
         Assert.DoesNotContain(50, list);
+        // Removing every value from several threads at once must lose nothing either. 50 is
+        // already gone, so its removal is the only one that finds nothing, and the list ends empty.
+        var removed = 0;
+        Parallel.For(0, 100, i => { if (list.Remove(i)) Interlocked.Increment(ref removed); });
+        Assert.Equal(99, removed);
+        Assert.Equal(0, list.Count);
 
         // The collection initializer goes through Add. Null is refused both by Add and by the
         // indexer setter.
         var nonNull = new NonNullItemCollection<string> { "a" };
         Assert.Throws<ArgumentNullException>(() => nonNull.Add(null));
         Assert.Throws<ArgumentNullException>(() => nonNull[0] = null);
+        // A refused null leaves the collection as it was, and a non-null value is still accepted
+        // through the indexer and through Add.
+        Assert.Equal("a", Assert.Single(nonNull));
+        nonNull[0] = "b";
+        Assert.Equal("b", nonNull[0]);
+        nonNull.Add("c");
+        Assert.Equal(new[] { "b", "c" }, nonNull);
     }
 
     [Fact]
